An upload whose source does not match its declared length is not caught where the bytes are written out. A source that ends early finishes as though all went well, a longer one is written past the declared length, and a retry over a stream that cannot be rewound sends only what is left of it, often nothing. Each pass should deliver exactly the declared number of bytes or fail with an I/O error saying what went wrong, before sending anything where the mismatch can be known in advance. Matching uploads, progress reports, aborts and cancellation must behave as they do now.

The write loop has one idea of being finished: a read that returns zero. It counts what it has written in transferred, but that count only feeds the progress callback and is never compared with _length when the loop ends. The class exists because the declared length matters to the storage endpoints, yet the code that produces the body never checks that it honours that length. Any disagreement is left for the transport or the server to notice, probably as a generic failure that says nothing about the source.

Take a source of 600 bytes declared as 1000. Today the loop writes 600 bytes, the next read returns 0, the loop breaks and the method completes normally with 400 bytes missing. In the other direction, a source of 1200 bytes declared as 1000 has all 1200 written, because nothing limits a write to what remains of the declaration.

Replay is the third way to go wrong. The rewind is guarded by CanSeek, which is right as far as it goes, but when the source cannot seek the method simply carries on. If a first pass has drained a non-seekable 1000-byte source, a second pass reads 0 at once and completes having written nothing. If the first pass stopped midway, the second sends the tail as though it were the start. The real cause, that this stream can only be sent once, is never stated.

For a seekable source the mismatch is known before any byte leaves, so I compare its Length with _length before rewinding. The 600-byte example then fails with "The source holds 600 bytes, but 1000 were declared." and writes nothing. The comparison uses the whole stream and not the part after the current position, because the existing rewind goes to position 0 and the whole stream is what gets sent. Remembering the starting position instead would change which bytes go out for a caller that hands over a stream it has already read through, so I leave that rule alone.

A non-seekable source has to be judged as it is read. Checking the size of each read against _length - transferred before the write keeps every byte past the declaration off the wire, and checking transferred after the loop catches the short case: 600 of 1000 now ends in an EndOfStreamException naming both numbers. The same checks also cover a seekable file that changes size while it is being sent. Quietly cutting a long source at the declared length would be simpler, but it would store a truncated object and call it a success.

For replay I need to know whether a pass has already taken bytes, so a flag is set on the first read that returns any. Tying it to bytes read, and not to a pass having begun, means an empty non-seekable source can still be replayed, which is harmless and works today. All the new failures are IOException or derive from it. HttpContent wraps that family in HttpRequestException when it copies content, so callers handling failed requests should need no new catch.

Ordering needs some care. S3FileStore passes a deadline token, and an expired deadline should still appear as cancellation and not as a complaint about the source, so the token is checked before the source is examined. The callback still runs after each successful write, so returning false on the final chunk, or on the last chunk of a short source, still gives OperationCanceledException before the length comparison is reached.

Tests should pin an exact match for both seekable and non-seekable sources, including length zero, and a second pass over a seekable source producing the same bytes. They should also cover short and long sources of each kind, asserting that nothing is written in the seekable cases and nothing beyond the declaration in the others. A second pass over a drained non-seekable source must throw, and an already cancelled token must win over a length mismatch.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Streams a source without buffering it, reporting progress as the bytes are written out. The declared
 /// length matters: without it the request would fall back to chunked encoding, which several storage
-/// endpoints reject for a plain object PUT.
+/// endpoints reject for a plain object PUT. A pass that is not cancelled therefore writes exactly the
+/// declared number of bytes, or fails with an <see cref="IOException"/> saying how the source differs.
 /// </summary>
 internal sealed class ProgressStreamContent : HttpContent
 {
@@ -19,6 +20,10 @@
     private readonly long _length;
     private readonly FileStoreProgress? _progress;
     private readonly CancellationToken _cancellationToken;
+
+    // Set once a pass has taken bytes from the source; from then on only a seekable source can be
+    // sent again.
+    private bool _sourceConsumed;
 
     public ProgressStreamContent(
         Stream source, long length, FileStoreProgress? progress, CancellationToken cancellationToken)
@@ -38,8 +43,9 @@
         // zero again.
         long transferred = 0;
 
-        // A replayed request (on a redirect or retry) must start from the beginning.
-        if (_source.CanSeek) _source.Position = 0;
+        // An expired deadline surfaces as cancellation, whatever state the source is in.
+        _cancellationToken.ThrowIfCancellationRequested();
+        PrepareSource();
 
         while (true)
         {
@@ -48,6 +54,11 @@
             int read = await _source.ReadAsync(buffer.AsMemory(0, buffer.Length), _cancellationToken)
                                     .ConfigureAwait(false);
             if (read == 0) break;
+            _sourceConsumed = true;
+
+            // Checked before the write, so that no byte past the declared length goes out.
+            if (read > _length - transferred)
+                throw new IOException($"The source holds more than the declared {_length} bytes.");
 
             await stream.WriteAsync(buffer.AsMemory(0, read), _cancellationToken).ConfigureAwait(false);
             transferred += read;
@@ -57,6 +68,32 @@
             if (_progress is not null && !_progress(transferred, _length))
                 throw new OperationCanceledException();
         }
+
+        if (transferred < _length)
+            throw new EndOfStreamException(
+                $"The source ended after {transferred} of the declared {_length} bytes.");
+    }
+
+    /// <summary>
+    /// Puts the source at its beginning for a new pass, and fails before anything is written when the
+    /// pass could not deliver the declared length.
+    /// </summary>
+    private void PrepareSource()
+    {
+        if (_source.CanSeek)
+        {
+            long available = _source.Length;
+            if (available != _length)
+                throw new IOException(
+                    $"The source holds {available} bytes, but {_length} were declared.");
+
+            // A replayed request (on a redirect or retry) must start from the beginning.
+            _source.Position = 0;
+            return;
+        }
+
+        if (_sourceConsumed)
+            throw new IOException("The source cannot be rewound, so it cannot be sent a second time.");
     }
 
     protected override bool TryComputeLength(out long length)
